A bypass is recorded in two separate bits of a status word, one plain bypass bit and one for a bypass that a client started, on channels and relays alike. Code that wants to know whether something is bypassed has to know about both bits, and testing only the first misses a client's bypass. An invalid channel status also looks bypassed, because all its bits are set. Give callers one reliable way to learn whether a channel or relay status is bypassed and where the bypass comes from, including both at once. Existing status names and values must stay as they are.

DataStatus carries two bypass bits. Bypass is 256 and its comment calls it the channel bypass status bit. ClientBypass is 33554432 and its comment describes a bypass of an individual channel that a client initiates. RelayDataStatus repeats the same pair with the same two numbers. Nothing next to either pair joins them, so the question "is this bypassed, and by whom" has to be answered by hand-written masks wherever it comes up.

That is easy to get wrong. The name Bypass looks like the whole answer, so a test of that bit alone is the natural thing to write. For a status of 33554432 such a test gives false, although the client's bypass bit is set. The reader of the enum has no hint at the first member that a second one exists much further down, and the comment on the second says nothing about the first.

There is a second trap in the opposite direction. DataStatus.Invalid is -1, which in two's complement has every bit set. Testing Invalid against Bypass, or against ClientBypass, therefore gives true, and a value that says nothing useful about the channel appears bypassed twice over. A shared answer has to deal with this before it looks at single bits, otherwise it only spreads the mistake.

I want the answer to keep the origin and not collapse to a boolean. The two bits can be set together, so I describe the origin with a small flags enum, BypassOrigin: None is 0, StatusBit is 1 and Client is 2. A caller who only wants yes or no compares with None, and one who wants to show the reason tests the individual flag. I use the name StatusBit because the existing comment speaks of a status bit; the lines do not say what raises it, so I prefer not to claim more than that.

The obvious alternative is a combined member inside DataStatus, say a mask of 256 and 33554432. I decide against it. DataStatus has named values for particular combinations, so a new name would change what ToString gives for a status of exactly that value, and any code that enumerates the names would see one more entry. It would also do nothing about Invalid, which still matches any mask. Extension methods leave the stored numbers, the member names and their text untouched, and they read naturally at the call site as status.GetBypassOrigin().

For DataStatus the method first compares with Invalid and returns None, then collects the two flags independently. Concretely, 256 gives StatusBit, 33554432 gives Client, and 33554688, which is the sum of the two, gives StatusBit and Client together. Invalid gives None, where a bare mask test today says bypassed. A status with neither bit, such as NoData at 0, gives None as well. Nocomp is int.MinValue, which is bit 31 only, so it reads as not bypassed on its own and does not hide a bypass bit that is set beside it.

For relays I reuse the same reading by converting the RelayDataStatus value to DataStatus. This is sound because both bypass members have identical numbers in the two enums, and it keeps one set of rules. The remaining relay member, IsTripped, is 1 and plays no part in either test, so a tripped relay with a client bypass, 33554433, still gives Client and nothing else. RelayDataStatus names no invalid value, but if a raw -1 is ever cast to it, the shared method answers None there too, which seems the safer reading. The coupling deserves a remark beside the relay members, since a change to one number would now have to be made in both enums.

I put each method next to the enum it reads, and the new origin enum where its name falls in the alphabetical run after Booleans. The existing comments also need a little help. Invalid should warn that every bit is set, Bypass should point to its client counterpart, and ClientBypass should point back. Without that, someone browsing the members would go on writing the single-bit test.

Nothing changes for code that already tests the bits itself: no existing value moves, and the methods have to be called to have any effect. The other side of that is that places which test only Bypass keep their present answer until someone moves them over. There are probably some, and whether each of them ought to count a client's bypass has to be checked one at a time.

A test should pin the channel cases of 256, 33554432, both together, 0 and Invalid, and then a case with an unrelated bit such as NotOK at 64 added to a bypass, to show that other bits neither add to nor mask the result. For relays it should cover each bit alone, both together, and IsTripped alone giving None. I would also assert that the two bypass members of RelayDataStatus equal those of DataStatus numerically, because the conversion relies on exactly that.

@@ -52,6 +52,24 @@
 		False
 	}
 
+	/// <summary>
+	/// Where the bypass of a channel or relay comes from. The values are flags, because both
+	/// bypass bits of a status can be set at once.
+	/// </summary>
+	[Flags]
+	public enum BypassOrigin
+	{
+		None = 0,
+		/// <summary>
+		/// The Bypass status bit (256) is set.
+		/// </summary>
+		StatusBit = 1,
+		/// <summary>
+		/// The ClientBypass bit (33554432) is set: a client initiated the bypass.
+		/// </summary>
+		Client = 2,
+	}
+
 	public enum ChannelPairOrder
 	{
 		YBeforeX,
@@ -111,7 +129,7 @@
 
     public enum DataStatus
     {
-        Invalid = -1,
+        Invalid = -1, // Every bit reads as set, so compare with Invalid before testing single bits
         NoData = 0,
         /// <summary>
         /// Inactive is bit 0 and Valid is bit 1, so a record can carry both; NoData (0) is the
@@ -125,7 +143,7 @@
         DataStatusChannelDanger = 32, // Is a Danger setpoint that is alarming.
         NotOK = 64,
         TimedFaultDefeat = 128,
-        Bypass = 256, // Channel Bypass Status Bit
+        Bypass = 256, // Channel Bypass Status Bit. A client's bypass is ClientBypass; GetBypassOrigin reads both
         DataStatusTripMultiply  = 512, // Trip Multiply bit
         DataStatusInhibitDanger  = 1024, // Inhibit Danger status bit
         DataStatusInhibitAlert  = 2048, // Inhibit Alert status bit
@@ -146,6 +164,9 @@
         StateBit1 = 4194304,
         StateBit2 = 8388608,
         StateBit3 = 16777216,
+        /// <summary>
+        /// A second bypass bit beside Bypass (256); GetBypassOrigin reads both.
+        /// </summary>
         ClientBypass = 33554432,									// Individual Channel global bypass (client initiated).
 		MeasurementStatusAlert  = 67108864, // Aggregate of All channels Alert status bit
         MeasurementStatusDanger  = 134217728, // Aggregate of All channels Danger status bit
@@ -174,6 +195,32 @@
         /// No compensation could be applied to the value; bit 31, the last free one.
         /// </summary>
         Nocomp = int.MinValue,
+    }
+
+    /// <summary>
+    /// Reads the two bypass bits of a channel status as one answer.
+    /// </summary>
+    public static class DataStatusBypassExtensions
+    {
+        public static BypassOrigin GetBypassOrigin(this DataStatus status)
+        {
+            // Invalid has every bit set, but says nothing about a bypass.
+            if (status == DataStatus.Invalid)
+            {
+                return BypassOrigin.None;
+            }
+
+            BypassOrigin origin = BypassOrigin.None;
+            if ((status & DataStatus.Bypass) != 0)
+            {
+                origin |= BypassOrigin.StatusBit;
+            }
+            if ((status & DataStatus.ClientBypass) != 0)
+            {
+                origin |= BypassOrigin.Client;
+            }
+            return origin;
+        }
     }
 
     public enum DataStatusTwo
@@ -956,6 +1003,18 @@
 		ClientBypass = 33554432,
 	}
 
+	/// <summary>
+	/// Reads the two bypass bits of a relay status as one answer. Bypass and ClientBypass must
+	/// keep the same values as in DataStatus.
+	/// </summary>
+	public static class RelayDataStatusBypassExtensions
+	{
+		public static BypassOrigin GetBypassOrigin(this RelayDataStatus status)
+		{
+			return ((DataStatus)status).GetBypassOrigin();
+		}
+	}
+
 	public enum ReleaseStatus
 	{
 		Alpha,
